An NPC can get stuck on a safe zone that is no longer any use to it. If its chosen zone is taken, switched off or destroyed on the way, it keeps heading there. If the zone it occupies is destroyed, it stays "inside" for good. After an ordinary exit it still holds its old choice and never looks for another zone, and a zone that refused it once is skipped even when it is the only one. The NPC should let go of such zones, return to searching, and retry a refused zone after a wait. Scenes without zones should respect the search wait too.

The search in DoUpdate is guarded by one condition: the NPC is outside a zone and `_currentSafeZoneTarget` is null. Everything therefore depends on that field going back to null whenever the choice stops being good. In the present lines I find one place that resets it, the refusal branch of the collision handler, plus the assignment at the end of the search itself. All the other ways of losing a zone leave the NPC holding a choice that no longer means anything.

The most ordinary case is the exit. `OnExitedSafeZoneEvent` sets `_isInSafeZone` to false, restores the speed, fires the exit trigger and nulls `_currentSafeZone`, but it does not touch `_currentSafeZoneTarget`. Say the NPC chose zone A, walked to it and entered. After the exit event `_isInSafeZone` is false and `_currentSafeZoneTarget` is still A, so the guard evaluates to false on every update and no search runs. With the choice cleared on exit, the guard is true on the next update and the search runs with A as the ignored zone, so it goes for B if B can be entered.

The second case is losing the zone on the way. Once A is chosen, nothing in the update asks whether A can still be entered. If another NPC takes it, this one keeps going until it collides and is refused, and if A is deactivated there may be no collision at all. I want the update to ask the same question the search asks, `CanEnterSafeZone(NPC)`, and also whether the zone's object is still active. I assume that method is a plain query, since the search uses it to filter candidates; that it is cheap enough to call once per update still has to be checked.

The third case is losing the zone while standing in it. A destroyed Unity object compares equal to null, so `_isInSafeZone` being true while `_currentSafeZone == null` is a state that only a destroyed zone should produce. A destroyed zone probably does not send its exit event, and without that event nothing in the exit handler runs. I move the handler's body into `LeaveSafeZone` so that this case goes through exactly the same steps as a normal exit: speed, trigger, current zone, chosen zone. I limit this to destruction. A zone deactivated around its occupant may be deliberate, and I would rather not force an exit there.

A destroyed choice needs a little care. Compared with `==`, it looks the same as no choice, so the guard would already let the search run, but the forced target would keep pointing at the dead object. `ReferenceEquals` tells a field that was never filled from one whose zone has gone, so the destroyed zone takes the same release path as a taken one. That path sets the reference to null, so it runs once per lost choice and not on every update.

Letting go of a choice should also release the forced target, because the search sets both together. Today a refusal nulls only `_currentSafeZoneTarget`, and `ForcedTarget` stays on the zone that said no until a later search finds another one. `DropChosenSafeZone` clears both. The visible effect is that during the wait the NPC may fall back to its regular targeting, which seems right for an NPC with nowhere to go. I leave `NPC.Waypoint` alone: resetting it to the NPC's own position could give the motor a zero-length direction, and the next successful search overwrites it anyway.

Then there is the ignored zone. The comment on `_lastSafeZoneTriedToEnter` says searches do not pick it again, and that holds for as long as no other zone is tried. In a scene with one zone, a single refusal makes every later search come back empty. Dropping the ignore entirely would be wrong, since the NPC would turn straight back to the zone that just refused or released it. Instead I lift it only when a search finds nothing else to enter, so the zone becomes a candidate one wait later.

As an example, take a single zone A, a wait of 2 seconds and a refusal just before a search at t=12. Under the present lines that search finds nothing because A is ignored, and so do the ones at 14 and 16, without end. Under the new lines the search at 12 also finds nothing but nulls `_lastSafeZoneTriedToEnter`, and the one at about 14 picks A if it can be entered by then. With a second enterable zone B, the search at 12 picks B in both versions and the ignore on A stays in place.

Retrying the same zone exposes one more gap: the NPC may still be touching it, and Unity sends `OnCollisionEnter` only when contact begins. I add `OnCollisionStay`, which passes the contact on to the same entry code, but only when the NPC is outside a zone and the touched object is the chosen one. A refusal there clears the choice, so it cannot hammer `TryEnterSafeZone` every physics step. Brushing against a zone that was not chosen still counts only on first contact, as it does now.

The search wait has a hole as well. The next search time is assigned at the very bottom of `FindSafeZone`, while the empty-scene branch returns before reaching it. With no zones and a 2 second wait, an NPC updating 50 times a second performs about 100 full scene scans in that span instead of one. Since zones can now vanish under the NPC and send it back to searching, this matters more. Setting the time directly after the scan covers every way out, and the assignment at the bottom becomes redundant.

I considered clearing the search time on a loss so the NPC reacts at once, but decided against it. Two zones whose availability flickers could then trigger a scan per update, which is just what the wait exists to prevent. A pause of at most one wait is acceptable, and after a long stay in a zone the time has usually passed already, so the search follows the exit immediately.

Tests should pin down that a normal exit leads to a search which prefers another zone, that a choice is released when its zone becomes unavailable, is deactivated or is destroyed, and that destroying the occupied zone restores the travel speed and fires the exit trigger once. I would also cover a lone zone being retried after a refusal, including while contact persists, and an empty scene being scanned once per wait. The happy path, choosing a zone and entering it on collision, should behave as before.

@@ -52,8 +52,8 @@
         /// </summary>
         private NpcSafeZone _currentSafeZoneTarget;
         /// <summary>
-        /// Zone whose entry was last attempted by collision; it is passed as the ignored zone so
-        /// searches do not pick it again.
+        /// Zone whose entry was last attempted by collision; searches ignore it until one of them
+        /// finds no other zone to enter.
         /// </summary>
         private NpcSafeZone _lastSafeZoneTriedToEnter;
         private NpcSafeZone _currentSafeZone;
@@ -78,6 +78,8 @@
 
         public override void DoUpdate(float deltaTime)
         {
+            ReleaseLostSafeZone();
+
             if (!_isInSafeZone && _currentSafeZoneTarget == null)
             {
                 FindSafeZone(_lastSafeZoneTriedToEnter);
@@ -124,11 +126,45 @@
 
         private void OnExitedSafeZoneEvent(NpcSafeZone.ExitedSafeZoneEvent e)
         {
+            LeaveSafeZone();
+        }
+
+        private void LeaveSafeZone()
+        {
             _isInSafeZone = false;
             // Restores the travel speed that entry set to zero.
             NPC.SetTargetSpeed(_moveToSafeZoneSpeed);
             _animator.SetTrigger(_exitSafeZoneAnimTrigger);
             _currentSafeZone = null;
+            // The old choice is used up; clearing it lets the search start again.
+            _currentSafeZoneTarget = null;
+        }
+
+        /// <summary>
+        /// Lets go of an occupied zone that was destroyed, or of a chosen zone that can no longer
+        /// be entered.
+        /// </summary>
+        private void ReleaseLostSafeZone()
+        {
+            if (_isInSafeZone)
+            {
+                // A destroyed zone compares equal to null and may never send its exit event.
+                if (_currentSafeZone == null)
+                {
+                    LeaveSafeZone();
+                }
+
+                return;
+            }
+
+            // ReferenceEquals tells a destroyed choice apart from having no choice at all.
+            if (!ReferenceEquals(_currentSafeZoneTarget, null)
+                && (_currentSafeZoneTarget == null
+                    || !_currentSafeZoneTarget.gameObject.activeInHierarchy
+                    || !_currentSafeZoneTarget.CanEnterSafeZone(NPC)))
+            {
+                DropChosenSafeZone();
+            }
         }
 
         private void OnEnteredSafeZone(NpcSafeZone safeZone)
@@ -175,10 +211,30 @@
                 }
                 else
                 {
-                    // A refused entry clears the chosen zone, so the next allowed search picks
-                    // another one and skips this one.
-                    _currentSafeZoneTarget = null;
-                }
+                    // A refused entry drops the chosen zone, so the next allowed search looks for
+                    // another one first.
+                    DropChosenSafeZone();
+                }
+            }
+        }
+
+        private void OnCollisionStay(Collision other)
+        {
+            // A zone chosen again while the NPC still touches it sends no new enter message, so
+            // the lasting contact counts as an entry attempt.
+            if (!_isInSafeZone && _currentSafeZoneTarget != null && other.gameObject == _currentSafeZoneTarget.gameObject)
+            {
+                OnCollisionEnter(other);
+            }
+        }
+
+        private void DropChosenSafeZone()
+        {
+            _currentSafeZoneTarget = null;
+
+            if (_targetPlayerElement != null)
+            {
+                _targetPlayerElement.ForcedTarget = null;
             }
         }
 
@@ -194,6 +250,9 @@
             // Scans the whole scene each time the throttle allows a search.
             var safeZones = FindObjectsOfType<NpcSafeZone>();
 
+            // Set before any return below, so a scene without zones is throttled as well.
+            _nextSafeZoneSearchTime = Time.time + _waitTimeBetweenSafeZoneSearches;
+
             if (safeZones.Length == 0)
             {
                 return;
@@ -229,12 +288,15 @@
                     _targetPlayerElement.ForcedTarget = closestSafeZone.gameObject;
                 }
             }
+            else
+            {
+                // Nothing else can be entered, so the next search may pick the last tried zone.
+                _lastSafeZoneTriedToEnter = null;
+            }
 
             // Assigned even when null, so with no enterable zone the search repeats after the
             // wait.
             _currentSafeZoneTarget = closestSafeZone;
-
-            _nextSafeZoneSearchTime = Time.time + _waitTimeBetweenSafeZoneSearches;
         }
     }
 }
